When a save assigns a unit size to a calendar, only calendars that lost a unit are picked up for a count refresh. A calendar that is newly assigned, or gains a size, keeps stale counts. Such calendars should be refreshed too, without listing any twice for its gains.

`GetCalendarDataChanges` clears `_calendarChanges` and then walks `cachedCollection`, looking for entries that are missing from the clone. That direction finds units that were taken away from a calendar. A unit that exists only in `clonedCollection` is never the current item of that loop, so the calendar it was added to cannot be recorded on its account.

Suppose the cached collection holds size 10 on calendar A and the clone holds size 10 on calendar B. The present loop only considers A, and B is left out. With a second pass over `clonedCollection`, B is recorded as well, with the usage-count flag true and the counts flag false, because no cached unit uses B. If the cached collection holds size 10 on B and the clone holds sizes 10 and 12 on B, the loop finds nothing missing today. The second pass then records B with the flags false and true, since B was already in use and only gained a size.

I keep the existing pass as it is and put the new one after it, so entries for lost units still come first. Merging both directions into one loop would mix two different questions. The second pass skips a calendar that is already in `_calendarChanges`, so a calendar that gains three sizes gets one entry, and one that swaps a size is not recorded again for the gain. It also skips `Guid.Empty`, because a unit without a calendar has no counts to refresh. The tuple shape stays the same, so whatever reads the list needs no new case, though I still have to check that it handles a newly assigned calendar like any other.

The method also runs for scheduling groups, comparing a group's units with those of the original group, and that comparison picks up gains in the same way. Tests should pin down a move from A to B, a size gained on a calendar already in use, several sizes gained on one new calendar, a unit with an empty calendar id, and identical collections, which must still give an empty list.

@@ -239,7 +239,8 @@
             // The list is cleared on every call, so each call replaces the previous result rather
             // than adding to it.
             _calendarChanges.Clear();
-            //Check to see if an entry is missing from clonedORder.  Will happen when checkbox is checked or unchecked for a typical size
+            //First pass: check to see if an entry is missing from clonedORder.  Will happen when checkbox is checked or
+            //unchecked for a typical size. Entries that exist only in clonedORder are handled by the second pass.
             using (var iter = cachedCollection.GetEnumerator())
             {
                 while (iter.MoveNext())
@@ -282,6 +283,23 @@
                     }
                 }
             }
+            //Second pass: check to see if clonedORder has an entry that is missing from the cached collection
+            foreach (var schedulingUnit in clonedCollection)
+            {
+                // A unit without a calendar has nothing to refresh, and a calendar that is already
+                // recorded is not added again.
+                if (schedulingUnit.CalendarID == Guid.Empty
+                    || _calendarChanges.Any(x => x.Item1 == schedulingUnit.CalendarID)
+                    || cachedCollection.Any(x => x.UnitSize == schedulingUnit.UnitSize && x.CalendarID == schedulingUnit.CalendarID))
+                {
+                    continue;
+                }
+
+                // A newly assigned calendar needs its usage counts refreshed; one that was already
+                // in use and gained a unit size only needs its counts refreshed.
+                var isNewlyAssigned = !cachedCollection.Any(x => x.CalendarID == schedulingUnit.CalendarID);
+                _calendarChanges.Add(new Tuple<Guid, bool, bool>(schedulingUnit.CalendarID, isNewlyAssigned, !isNewlyAssigned));
+            }
             Log.Debug("ProjectsController.GetCalendarDataChanges|finish|");
         }
 
